A recharge log entry keeps its signed amount and its bonus apart, and nothing on the entry says what the two come to. Anyone who wants to show that a 100 recharge with 20 given is worth 120 has to do the sum and word it themselves, so screens and receipts can easily drift apart. The entry itself should report whether it carries a bonus, the combined amount, and a short two-decimal text of it that spells out the sum only when there is a bonus. Spending entries must read correctly too. Stored values and the serialized layout must not change.

Today the model holds Money and GiveMoney as two independent decimals, and the comment inside Money says outright that a total is left to callers. It even gives the case: a 100 recharge with 20 given, 120 in all. So the meaning of the sum is already settled; what is missing is one place that owns it. The POS printing code formats GiveMoney on its own with "0.00", and the recharge payment form hands GiveMoney to its report as a separate parameter, so a combined figure would have to be worked out again in each such spot.

I want the entry to answer three small questions: is there a bonus, what do the two amounts come to, and how should that be written for a person. These become HasGiveMoney, TotalMoney and TotalMoneyText. All three have getters only, because a setter on a total would have to guess how to divide a value between the paid part and the given part, and there is no sound rule for that.

The obvious alternative is to keep the total in a field of its own, like every other value here. I reject it for two reasons. The class is marked [Serializable] and the header notes that binary serialization records the private field layout, so another field would alter what is written. A kept total could also go stale whenever Money or GiveMoney is set afterwards. Working it out on each read avoids both, and an addition of two decimals costs nothing worth saving. Another option is to fold the bonus into Money, but that would change a value existing callers already read, such as the cancel code that puts RecInfo.Money into its SQL.

The sign needs care. Money is documented as positive for a recharge and negative for spending, so the total has to be a plain signed sum with no absolute value or clamping. The same summary says that when cash and a bank card are used together, Money is the cash amount only. The total therefore cannot claim to be everything the customer paid; it is the recorded Money plus the bonus. I state that in the property's own summary, so nobody takes it for a full payment figure.

Two entries show the difference. With Money 100 and GiveMoney 20, a caller now reads 100 and 20 and gets no sum from the entry; afterwards TotalMoney gives 120 and TotalMoneyText gives "100.00+20.00=120.00". With Money -30 and GiveMoney left at 0, the total is -30 and the text is simply "-30.00", since a "+0.00" would only be noise on a spending entry.

For the bonus part of the text I use a format with separate positive and negative sections, "+0.00;-0.00". A bonus of -20 against Money of -100 then reads "-100.00-20.00=-120.00" rather than showing a plus and a minus side by side. That is also why HasGiveMoney tests for not equal to zero instead of greater than zero: a negative bonus still changes the total and should be spelled out. Amounts finer than two decimals are rounded separately in each part, so the printed sum could look off by a cent, while TotalMoney itself stays exact.

Two comments have to change along with this. The header says every property except Type is a plain pass-through, and the note in Money says the total is not computed here; both would become false. The getters and setters of Money and GiveMoney stay as they are, so callers that fill the model or read either amount get what they get today. One thing still has to be checked: if some grid or mapper walks the public properties of this model by reflection, it will meet three more, none of them writable. That is probably harmless, but it deserves a look.

Tests should pin the 100 with 20 case, the -30 case without a bonus, a bonus alone with Money 0, which should read "0.00+20.00=20.00", and the pair of negatives. One more should set GiveMoney after the total has been read once and check that the next read follows it, since that is the point of not keeping the sum.

@@ -1,9 +1,11 @@
 /*
  * Stores one balance-change entry for a member card: the signed Money amount with a separate
  * GiveMoney bonus, text summaries of money and counts, the operator, a remark, the time and a
- * repayment code. Every property is a plain pass-through except Type, which keeps an int
- * internally and converts to and from RechargeType on each access. Like ModelPointLog it is marked
- * [Serializable], so binary serialization records its private field layout.
+ * repayment code. Most properties are plain pass-throughs. Type keeps an int internally and
+ * converts to and from RechargeType on each access; HasGiveMoney, TotalMoney and TotalMoneyText
+ * are read-only and worked out from Money and GiveMoney on each read. Like ModelPointLog it is
+ * marked [Serializable], so binary serialization records its private field layout, which the
+ * computed properties do not touch.
  */
 using System;
 using JaldaLio.Common;
@@ -54,6 +56,14 @@
         }
         
         /// <summary>
+        /// 是否有赠送金额（不为0即为有，负数也算）
+        /// </summary>
+        public bool HasGiveMoney
+        {
+            get { return _givemoney != 0; }
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public int ID
@@ -101,10 +111,19 @@
         /// </summary>
         public decimal Money
         {
-            // Money and GiveMoney are separate fields, so a total such as a 100 recharge with 20
-            // given (120) is left to callers and is not computed here.
+            // Never includes GiveMoney: a 100 recharge with 20 given reads 100 here and 120 in
+            // TotalMoney.
             get { return _money; }
             set { _money = value; }
+        }
+        /// <summary>
+        /// 合计金额，即充值金额加赠送金额，负数为消费（同时使用银行卡时，不含银行卡部分）
+        /// </summary>
+        public decimal TotalMoney
+        {
+            // Computed on each read and not stored, so it always follows both amounts and adds no
+            // serialized field.
+            get { return _money + _givemoney; }
         }
         /// <summary>
         /// 相关金额信息
@@ -121,6 +140,22 @@
         {
             get { return _countinfo; }
             set { _countinfo = value; }
+        }
+        /// <summary>
+        /// 合计金额的显示文本，有赠送时列出算式，如 100.00+20.00=120.00
+        /// </summary>
+        public string TotalMoneyText
+        {
+            get
+            {
+                string total = TotalMoney.ToString("0.00");
+                if (!HasGiveMoney)
+                {
+                    return total;
+                }
+                // The bonus always carries its own sign, so a negative one reads "-20.00".
+                return _money.ToString("0.00") + _givemoney.ToString("+0.00;-0.00") + "=" + total;
+            }
         }
         /// <summary>
         /// 操作人ID
